During FIDO2 on-boarding, a canceled authenticator challenge is restarted on the next input round, every time. A user who keeps dismissing the authenticator prompt, or an authenticator that keeps aborting, leaves the flow cycling through new challenges with no end. The only way out is to cancel the whole on-boarding action. After a small number of canceled challenges, the flow should stop restarting and go back to login, the same way an explicit cancel does. The default should be three restarts, and whoever constructs the handler should be able to choose a different limit.

Today `HandleInputAsync` treats two situations the same way. If `_fido2Handler.Status == Fido2Status.Inactive` or `_fido2Handler.IsCanceled()` is true, it calls `RequestNewInput(action)` and `StartOtpTask(action)` and returns. Inactive is the normal first start, because the constructor calls `Reset()`. Canceled is what happens after the authenticator prompt is dismissed. Nothing separates the two cases and nothing counts anything. A cancel therefore always produces a fresh challenge and another prompt, with no limit. The summary above the method says so directly: an inactive or canceled handler restarts the challenge.

That is the gap. For a user who has decided not to go on with the authenticator, the flow never gives up by itself. The only exit is `HandleCancel`, which the user has to trigger on the action. Other outcomes already end the flow: a stored `_backToLoginError`, a non-success status, and a successful login. Cancellation is the only outcome that loops.

I want an upper bound on restarts after a cancel. Once the bound is used up, the flow should go back to login in the same way `HandleCancel` does: clean up the FIDO2 handler and call `Finish(LoginState.Login)` with no error message. I do not want to send the user back with an error. A cancel is not a failure, and the existing cancel path also finishes without one. Reusing `DisplayMessages.FIDO2InternalError` would tell the user something broke when they simply declined.

I considered counting every trip through the Inactive/canceled branch. That would charge the very first start against the limit, so a limit of zero could never even start a challenge. The count should only go up when `_fido2Handler.IsCanceled()` is true, so I check that explicitly inside the branch. The Inactive-only first start stays free. If a handler is both Inactive and canceled, it counts as a cancel, which is what it is.

The counter lives in a new field, compared against a limit stored in a readonly field. The limit comes from an optional constructor parameter that defaults to a public constant of 3. Because the parameter is optional and comes last, the factory line `new OnboardingOtpFido2LoginHandler(actionCenter, appSettings, controllerLoginApi, fido2Handler, loginData)` still compiles unchanged and gets the default limit. That call site does see a difference: a flow that used to restart forever now returns to login after the fourth cancel. That is the point of the task, so the task states the default. A negative limit makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException`, which needs `using System;`. Zero is allowed and means the first cancel already goes back to login.

I considered reading the limit from `AppSettings`, since the handler already receives it. I would have to invent a setting that other code and possibly stored configuration depend on. I would rather not change a setting's shape for this. A constructor parameter keeps the option local, and the factory can pass a value later if it wants one.

The decision goes into a small private method placed next to `GoBackToLogin`. If the count is still below the limit, it increments the count, logs the restart and returns true, and the caller continues with `RequestNewInput` and `StartOtpTask` as before. Otherwise it logs, calls `_fido2Handler.Cleanup()`, clears `action.Fido2Pin` so a typed PIN does not linger on the action, calls `Finish(LoginState.Login)` and returns false. The caller then returns `Task.CompletedTask` without requesting input. This mirrors `HandleCancel` closely enough that the base class should treat it as an ordinary cancel of the flow.

`CleanUp` already nulls `_action`, which is why late state-change events are ignored. It should also reset the counter to zero, so that if the same handler object ever goes through another flow, it starts with the full budget. Successful and failed decisions end with `Finish`, which probably runs `CleanUp` through the base class, so those paths reset the counter too without extra code.

One subtlety needs care. The counting relies on `IsCanceled()` going back to false once `StartOtpTask` calls `_fido2Handler.Initiate(otp)`. If the flag stayed set while a restarted challenge was still running, every input round during that challenge would count as another cancel. Probably `Initiate` clears it, since the current code would otherwise restart the challenge on each of those rounds too, and that still has to be checked against the handler. A test should pin this down by cancelling once and then delivering several input rounds while the handler is active, and asserting the counter moved by one.

Two examples with the default of 3. Under the present lines, a user who dismisses the prompt four times gets a fifth challenge, and a sixth after the next dismissal, indefinitely. Under the new lines, the first three cancels restart the challenge and log restart 1/3, 2/3 and 3/3. On the fourth cancel the count of 3 is no longer below 3, so the handler is cleaned up and the flow finishes with `LoginState.Login` and no error. With a limit of 0, the first cancel already finishes with `LoginState.Login`, while the initial start from Inactive still runs normally.

Two comments become false and need mending. The class summary should say that a canceled challenge is restarted only a limited number of times. The summary on `HandleInputAsync` should say that an inactive handler starts the challenge, a canceled one restarts it until the limit is used up, and after that the flow goes back to login. The rest of that summary is unchanged: an active handler or running login waits, a stored error wins over a failed status, and only Success reaches LoggingIn. None of that ordering changes.

Tests should cover several cases. The default limit produces exactly three restarts and then `Finish(LoginState.Login)` without an error message. A limit of zero finishes on the first cancel. A negative limit throws from the constructor. The Inactive first start never counts against the limit. `CleanUp` resets the counter. When the limit is reached, `Fido2Pin` on the action is null and `StartOtpTask` is not called again.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Shared.Client.App;
 using Shared.Client.Logic.Components.Controller.Interfaces;
@@ -15,20 +16,36 @@
     /// <summary>
     /// On-boarding through FIDO2. An input round starts the authenticator flow, and state changes
     /// update the action. A later round finishes once the authenticator is no longer active and no
-    /// login call is running.
+    /// login call is running. A canceled challenge is restarted only a limited number of times
+    /// before the flow goes back to login.
     /// </summary>
     public class OnboardingOtpFido2LoginHandler : ConnectLoginHandler<OnBoardingOtpAction>
     {
+        /// <summary>
+        /// Number of times a canceled challenge is restarted before the flow goes back to login.
+        /// </summary>
+        public const int DefaultMaxCanceledRestarts = 3;
+
         private ErrorMessage _backToLoginError;
         private bool _loginOngoing;
         private OnBoardingOtpAction _action;
         private readonly Fido2Handler _fido2Handler;
-
+        private readonly int _maxCanceledRestarts;
+        private int _canceledRestarts;
+
+        /// <param name="maxCanceledRestarts">How often a canceled challenge is restarted before the
+        /// flow goes back to login. Zero goes back on the first cancel.</param>
         public OnboardingOtpFido2LoginHandler(IActionCenter actionCenter, AppSettings appSettings,
-            IControllerLoginApi controllerLoginApi, Fido2Handler fido2Handler, LoginData loginData) :
+            IControllerLoginApi controllerLoginApi, Fido2Handler fido2Handler, LoginData loginData,
+            int maxCanceledRestarts = DefaultMaxCanceledRestarts) :
             base(actionCenter, appSettings, controllerLoginApi, loginData)
         {
+            if (maxCanceledRestarts < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCanceledRestarts), maxCanceledRestarts,
+                    "The number of restarts after a canceled challenge cannot be negative.");
+
             _fido2Handler = fido2Handler;
+            _maxCanceledRestarts = maxCanceledRestarts;
             // The handler is passed in, so it is reset before this flow uses it.
             _fido2Handler.Reset();
         }
@@ -44,6 +61,7 @@
         {
             _fido2Handler.Cleanup();
             _action = null;
+            _canceledRestarts = 0;
         }
 
         protected override void HandleCancel(OnBoardingOtpAction action)
@@ -158,9 +176,30 @@
         private void GoBackToLogin(ErrorMessage error) => Finish(new LoginHandlerResult(LoginState.Login, error));
 
         /// <summary>
-        /// Order matters. An inactive or canceled handler restarts the challenge, and an active one
-        /// or a running login waits. Otherwise a stored error wins over a failed status, and only
-        /// Success reaches LoggingIn.
+        /// Counts a restart after a canceled challenge. Returns false once the limit is used up, in
+        /// which case the flow has already gone back to login like a cancel of the on-boarding.
+        /// </summary>
+        private bool TryCountCanceledRestart(OnBoardingOtpAction action)
+        {
+            if (_canceledRestarts < _maxCanceledRestarts)
+            {
+                _canceledRestarts++;
+                Log.Info($"Restarting FIDO2 challenge after cancel ({_canceledRestarts}/{_maxCanceledRestarts}).");
+                return true;
+            }
+
+            Log.Info("FIDO2 challenge canceled too often, going back to login.");
+            _fido2Handler.Cleanup();
+            action.Fido2Pin = null;
+            Finish(LoginState.Login);
+            return false;
+        }
+
+        /// <summary>
+        /// Order matters. An inactive handler starts the challenge, and a canceled one restarts it
+        /// until the restart limit is used up, after which the flow goes back to login. An active
+        /// handler or a running login waits. Otherwise a stored error wins over a failed status, and
+        /// only Success reaches LoggingIn.
         /// </summary>
         protected override Task HandleInputAsync(OnBoardingOtpAction action)
         {
@@ -171,6 +210,10 @@
 
             if (_fido2Handler.Status == Fido2Status.Inactive || _fido2Handler.IsCanceled())
             {
+                // A cancel counts against the limit; the first start from Inactive does not.
+                if (_fido2Handler.IsCanceled() && !TryCountCanceledRestart(action))
+                    return Task.CompletedTask;
+
                 RequestNewInput(action);
                 StartOtpTask(action);
 
